The channel-selection settings view model takes and returns values that a well cannot have. A stored minimum of active channels can exceed the number of channels available, most easily when a change applies to all wells and the smallest count is the limit, yet it is still offered for display. Negative spikes per minute and undefined selection types also pass in both directions. Such a stored value should read as "no value" and stay untouched. Such an entered value should be refused, leaving the setting alone and showing it again. Valid values and null must behave as today.

The view model sits between the settings dialog and the stored settings, and it carries a limit that belongs to this job: MaxActiveChannels, set in Populate from maxActive. At present nothing compares MinActiveChannelsPerWell with that limit. ProcessMinActiveChannelsResult hands whatever it gets to ProcessIntResult, and GetMinActiveChannelsPerWell returns whatever GetIntResult finds. The limit and the value it is meant to bound travel side by side without ever meeting.

They can disagree in ordinary use. The comment in Populate says the limit is either the well's recording electrode count or, when a change applies to all wells, the smallest count over all wells. A minimum of 12 may be sensible for a well with 12 electrodes and still be over the limit once a smaller well pulls it down to 8. Nobody has to type anything wrong for this to happen.

With a stored 12 and a limit of 8, GetMinActiveChannelsPerWell returns 12 today. The dialog sets the maximum of its numeric control from MaxActiveChannels, so it then has a 12 to show in a control that stops at 8. A standard numeric control throws when it is given a value above its maximum; whether this one does depends on its own write method, which I should check. Either way the view model is offering a number that contradicts the limit it publishes.

The question is what the getter should say instead. Clamping to 8 looks friendly, but it is a lie: the dialog shows 8, the user closes it satisfied, and the stored setting is still 12. Correcting the stored value during Populate is worse, because opening the dialog would then alter a setting nobody touched, and in the all-wells case it would do so on behalf of a larger well for which 12 is fine.

Null is the honest answer. The getter already returns int?, and null is how this class expresses that there is no single value to show, as the false flag in GetChannelSelectionType demonstrates. So with a stored 12 and a limit of 8 the getter gives null, with a stored 8 it gives 8, and the stored number stays as it is until the user enters another one. The cost is that the user sees no explanation for the missing number, which I accept over a wrong one.

The writing side needs the same rule, otherwise a value could be accepted and then read back as nothing. Passing 9 to ProcessMinActiveChannelsResult with a limit of 8 forwards 9 today. From now on it is refused, while 8 goes through exactly as before. I keep 0 as allowed, since it is merely a requirement that every well meets, and I have no grounds to forbid it; only negative counts fall off the lower end.

Two other settings have the same gap with a bound that is equally plain. MinSpikesPerMinute is a rate, so -5 means nothing, yet it is forwarded and returned today. ChannelSelectionType is an enum, and a C# enum variable can hold a number that no member has, for instance after settings were written by a program version with more members. GetChannelSelectionType casts and returns such a number as it is, leaving the dialog to find a control for a type that does not exist. Both get the same treatment: null on reading, refusal on writing.

MinSpikeAmplitude stays out on purpose. It is a signal value in a long, and whether a negative threshold has a meaning there depends on a sign convention that this class does not settle. Refusing negatives on a guess might break a legitimate setting, whereas the three others can be judged from the limit held here, from the meaning of a rate and from the enum itself.

For refusal I consider throwing an ArgumentOutOfRangeException, which would be right for a plain programming error. But the Process methods are called from control events in the dialog, and an exception there takes the user out of a settings window because of one number. Silently dropping the value is not good enough either, because the control would go on showing something that was never stored. So a refusal also calls SignalPopulate for the ChannelSelector instrument, which should make the view fill itself again from the getters and put the real setting back on the screen.

That refill needs care, because filling controls probably raises the same change events that call the Process methods. RefuseValue therefore lowers userAction around the signal and raises it afterwards, and it does nothing further if userAction is already false. Without that guard, an invalid value arriving while the view is being filled could start another fill, and so on. During a fill there is also no user entry to undo, so returning quietly is correct.

Null must keep passing through in both directions. The dialog passes null for the selection type in one of its paths, and an empty numeric control probably yields null as well. Each of the three checks accepts null first, so such calls still reach ProcessIntResult or ProcessEnumResult with the same arguments and property names. The key lookup in GetChannelSelectionType also stays as it is: a missing key is a fault in the caller's dictionary, not an unusual setting, and hiding it would help nobody.

I put each rule into one small method shared by the Process and the Get side. Writing the comparison out twice would be shorter at first, but the point is that both sides agree, and two copies of a bound tend to drift. The enum check uses Enum.IsDefined, which brings in the System namespace. It would reject combined values if the enum were a flags type; a selection type is most likely a plain choice, but that is worth confirming at its declaration.

One state deserves a look when trying this out: a refusal before Populate has ever run. The limit is then whatever the constructor has set, and the refill would read from placeholder settings. What happens depends on the initial userAction in the base class. I expect the dialog to be populated before anyone can type into it, so I add no special handling, but it should be checked.

Tests should pin the edges. With a limit of 8, a stored 8 reads as 8, a stored 9 reads as null, and the settings object still holds 9 afterwards. Entering 9 or -1 leaves the stored value alone and signals one refill, while 8, 0 and null are forwarded. For spikes per minute, 0 passes and -1 does not. For the selection type, every defined member passes both ways and an undefined number reads as null. A last case should enter a refused value from within a refill and show that no second one starts.

@@ -4,8 +4,12 @@
  * replaces all of that at once and signals the base view model. Each Process method hands a
  * nullable value to the base class, along with the ChannelSelector instrument and the name of the
  * matching settings property. Each Get method reads a value back by the same property name, so
- * these name strings tie both sides to one setting.
+ * these name strings tie both sides to one setting. The minimum of active channels, the minimum
+ * of spikes per minute and the selection type are also checked here: a Process method refuses a
+ * value the setting cannot have instead of handing it on, and a Get method reads such a stored
+ * value as no value.
  */
+using System;
 using System.Collections.Generic;
 using Branelor.Multiwell.Settings;
 using Branelor.Multiwell.Settings.Neuro;
@@ -44,6 +48,8 @@
             wellID = newSettings.ID;
             // NeuroChannelSelectionConfigViewModel passes either the well's recording electrode
             // count or, when a change applies to all wells, the smallest count over all wells.
+            // The stored minimum can therefore be above this limit. It is left as it is here, and
+            // GetMinActiveChannelsPerWell reads it as no value.
             MaxActiveChannels = maxActive;
             settings = newSettings;
             this.hasValue = hasValue;
@@ -55,10 +61,18 @@
 
         /// <summary>
         /// Each Process method uses the base variant (int, long, bool, enum or string) that matches
-        /// the property's type, and passes null through as well as values.
+        /// the property's type, and passes null through as well as values. The minimum of active
+        /// channels, the minimum of spikes per minute and the selection type are checked first; a
+        /// refused value does not reach the settings.
         /// </summary>
         public void ProcessMinActiveChannelsResult(int? newValue)
         {
+            if (!IsPossibleMinActiveChannels(newValue))
+            {
+                RefuseValue();
+                return;
+            }
+
             ProcessIntResult(enAnalysisInstrument.ChannelSelector, newValue, nameof(NeuroOfflineChannelSelectionAlgorithmSettings.MinActiveChannelsPerWell));
         }
         public void ProcessMinAmplitudeResult(long? newValue)
@@ -67,6 +81,12 @@
         }
         public void ProcessMinSpikesPerMinuteResult(int? newValue)
         {
+            if (!IsPossibleMinSpikesPerMinute(newValue))
+            {
+                RefuseValue();
+                return;
+            }
+
             ProcessIntResult(enAnalysisInstrument.ChannelSelector, newValue, nameof(NeuroOfflineChannelSelectionAlgorithmSettings.MinSpikesPerMinute));
         }
         public void ProcessUseMinSpikesPerMinuteResult(bool? newValue)
@@ -83,8 +103,13 @@
         }
         public void ProcessChannelSelectionTypeResult(NeuroOfflineChannelSelectionAlgorithmSettings.enChannelSelectionType? newValue)
         {
+            if (!IsKnownChannelSelectionType(newValue))
+            {
+                RefuseValue();
+                return;
+            }
+
             ProcessEnumResult(enAnalysisInstrument.ChannelSelector, newValue, nameof(NeuroOfflineChannelSelectionAlgorithmSettings.ChannelSelectionType));
-
         }
         public void ProcessAutoUpdateSelectionResult(bool? newValue)
         {
@@ -109,11 +134,14 @@
 
         /// <summary>
         /// Each getter returns the base class result for the named property; the name must match
-        /// the one used by the matching Process method.
+        /// the one used by the matching Process method. Where the Process method refuses values,
+        /// the getter returns null for a stored value that would be refused. The settings keep
+        /// that value until a new one is entered.
         /// </summary>
         public int? GetMinActiveChannelsPerWell()
         {
-            return GetIntResult(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.MinActiveChannelsPerWell));
+            int? value = GetIntResult(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.MinActiveChannelsPerWell));
+            return IsPossibleMinActiveChannels(value) ? value : null;
         }
         public long? GetMinSpikeAmplitude()
         {
@@ -121,7 +149,8 @@
         }
         public int? GetMinSpikesPerMinute()
         {
-            return GetIntResult(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.MinSpikesPerMinute));
+            int? value = GetIntResult(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.MinSpikesPerMinute));
+            return IsPossibleMinSpikesPerMinute(value) ? value : null;
         }
         public bool? GetUseMinSpikeAmplitude()
         {
@@ -146,16 +175,57 @@
         }
         /// <summary>
         /// Unlike the other getters, this reads hasValue directly. A missing key makes the
-        /// dictionary indexer throw KeyNotFoundException, and a false flag returns null.
+        /// dictionary indexer throw KeyNotFoundException, and a false flag returns null. A stored
+        /// number that no member of the enum has returns null as well.
         /// </summary>
         public NeuroOfflineChannelSelectionAlgorithmSettings.enChannelSelectionType? GetChannelSelectionType()
         {
             if (!hasValue[nameof(NeuroOfflineChannelSelectionAlgorithmSettings.ChannelSelectionType)]) return null;
-            return ((NeuroOfflineChannelSelectionAlgorithmSettings)settings).ChannelSelectionType;
+            NeuroOfflineChannelSelectionAlgorithmSettings.enChannelSelectionType? value = ((NeuroOfflineChannelSelectionAlgorithmSettings)settings).ChannelSelectionType;
+            return IsKnownChannelSelectionType(value) ? value : null;
         }
         public string GetSelectionForDose()
         {
             return GetStringResult(nameof(NeuroOfflineChannelSelectionAlgorithmSettings.SelectionForDose));
+        }
+
+        /// <summary>
+        /// A well cannot have more active channels than MaxActiveChannels, so a higher minimum
+        /// could never be met. Null means no value and is always possible.
+        /// </summary>
+        private bool IsPossibleMinActiveChannels(int? value)
+        {
+            return value == null || (value >= 0 && value <= MaxActiveChannels);
+        }
+
+        /// <summary>
+        /// A spike rate cannot be negative. Null means no value and is always possible.
+        /// </summary>
+        private static bool IsPossibleMinSpikesPerMinute(int? value)
+        {
+            return value == null || value >= 0;
+        }
+
+        /// <summary>
+        /// An enum variable can hold a number that none of its members has. Null means no value
+        /// and is always accepted.
+        /// </summary>
+        private static bool IsKnownChannelSelectionType(NeuroOfflineChannelSelectionAlgorithmSettings.enChannelSelectionType? value)
+        {
+            return value == null || Enum.IsDefined(typeof(NeuroOfflineChannelSelectionAlgorithmSettings.enChannelSelectionType), value.Value);
+        }
+
+        /// <summary>
+        /// Signals the view to fill itself again, so that it shows the unchanged setting and not
+        /// the refused entry. While the view is already being filled there is no entry to undo,
+        /// and signalling again could repeat without end.
+        /// </summary>
+        private void RefuseValue()
+        {
+            if (!userAction) return;
+            userAction = false;
+            SignalPopulate(enAnalysisInstrument.ChannelSelector);
+            userAction = true;
         }
     }
 }
